Bulk printing sends every ticked document to the printer, even those whose printed mark is already set. After ticking everything, or after a run that stopped halfway, one press of Print quietly produces duplicate delivery documents.

When the ticked rows include documents already marked printed, the user should first be told how many there are. They can then print them again, leave them out and print only the rest, or call the run off. If any were left out, the closing message should give that number beside the printed count. Runs with no such rows should behave as they do now, without a question.

The print loop in Print_Click looks at one thing only when it decides whether to take a row: whether SELECTED holds "Y". The PRINTED column sits in the same row and is never consulted there. The window therefore holds the information that a document has already been marked printed, shows it in a column of its own, and ignores it at the one moment when it matters.

This is easy to run into because ticking everything is deliberately blunt. The loop in Select writes the chosen value to every row, and its own comment says that rows already marked printed are included. For a period that has been partly printed, selecting everything and pressing Print repeats the whole period. For delivery documents a second copy is more than wasted paper, since two identical sheets can be taken for two deliveries.

The second route is an interrupted run. The comments in the print loop say that an exception ends the run and leaves the later rows unprinted. Nothing in the loop lines I am working on clears the ticks of rows that went through, so the natural next step, pressing Print again, probably starts from the first ticked row. The user would have to untick the finished rows by hand to avoid duplicates. A choice to leave out what is already marked turns that second press into a way to resume.

One alternative is to make the select-all action tick only unprinted rows. I do not want that. It changes what an existing button does, and it does nothing for a printed row ticked individually. It also takes away the simple way to reprint a whole period, which is a legitimate wish after a paper jam or a lost bundle.

Another alternative is never to print a row whose mark is set. That is too strict for the same reason: reprinting has to stay possible. Clearing the tick after each successful print would help with resuming, but not with documents marked in an earlier session. A permanent check box for the preference would need the window's markup to change as well, and the user could easily forget how it was set. Asking at the moment of printing, and only when there is something to ask about, fits best.

So Print_Click gets its answer from a small method, AskReprint, before any work starts. It counts the ticked rows and, among them, those with the printed mark. If none carry the mark it returns Yes without showing anything, and the run goes ahead as it does today. Otherwise it shows a message box with Yes, No and Cancel, and the text states both counts and what each button does. No is the preselected button, because an absent-minded Enter should lead to the outcome without duplicates.

The question has to come before StartWait. The file's opening comment says that StartWait disables the window around print work, and putting up a question behind a busy state would be confusing. Asking first also makes Cancel simple: the handler returns focus to the grid and leaves, with no wait state to undo and no message overwritten. Closing the box with Escape gives Cancel as well, so backing out never prints anything.

Because the question sits outside the try block, the counting must not throw on an odd value. The loop casts SELECTED directly to string, which is acceptable inside the try, but PRINTED comes out of the database and might be null in some old row. I therefore read both columns through a helper, IsMarked, which uses "as string" and compares with "Y". A null or any other value counts as not marked, so such a row is printed rather than silently dropped. The loop uses the same helper for PRINTED, so the count in the question and the rows left out follow one rule.

Take three ticked rows whose PRINTED values are "Y", "N" and "Y", and suppose DirectPrint returns true for each. Under the present lines all three go to the printer and the final text is "Printed : 3 document(s)". With the new lines the user first reads that 2 of the 3 selected documents are already marked printed. Answering No prints only the middle one and ends with "Printed : 1 document(s), Skipped : 2 already printed". Answering Yes prints all three and ends with exactly today's text. Answering Cancel prints none.

Now take three ticked rows that all hold "N". Today they print and the message reads "Printed : 3 document(s)". With the change AskReprint finds nothing marked, no box appears, the loop leaves nothing out, and the message is the same string. That is the ordinary case, and it must not gain an extra click.

The message text is currently built in two places, once while the loop advances and once in the finally block after StopWait. Both need the number left out, so I build the text in one method, PrintSummary, and call it from both. The second part is added only when the number is above zero. If an exception ends the run early, the number covers only the rows reached so far, which matches how the printed count already behaves. The comment with the example of five documents before a failure stays true for runs that leave nothing out, and I add a line for the other case.

There is one possible confusion over the word skipped. The existing comment uses it for rows where DirectPrint returns false. Those are not rows the user chose to leave out, and they must not swell the new number. Only the check on the printed mark raises it, and the comment there says so. If every ticked row is already marked and the user answers No, nothing prints and the message reports zero printed with the rest skipped, which is an honest account.

The check is only as good as the mark in the grid. If another operator prints a document after this list was loaded, the row here still says "N" until the list is refreshed, and no question appears for it. The mark also stays unset when SetPrinted returns false after a print. Reading the flag again for each row would cost a query per document, and I think the loaded value is the right basis, because it is what the user sees when ticking.

Nothing changes for whoever opens the window: the quick commands create BulkPrint with no arguments, set the owner and show it as a dialog, and the additions are private. A check of this behaviour should pin down four things: no question when no ticked row is marked, even if an unticked row is; No leaving out exactly the marked rows; Yes taking every ticked row; and Cancel leaving both the printer and the message alone. A null PRINTED value on a ticked row deserves a case too, since it should print without a question.

@@ -4,7 +4,8 @@
  * database. Window_Loaded fills the layout list, builds the DataTable T and binds the grid to it.
  * GetTransAsync later refills T from ONEX.TRANS, and key handling, selection and printing all read
  * and write T's SELECTED and PRINTED columns as 'Y'/'N' strings. StartWait and StopWait disable
- * the window around database and print work.
+ * the window around database and print work. When ticked rows are already marked printed, the user
+ * is asked whether to print them again, leave them out, or cancel the run.
  */
 using Dorleno;
 using Microsoft.Data.SqlClient;
@@ -410,7 +411,8 @@
         {
             for (int I = 0; I < T.Rows.Count; I++)
             {
-                // Every row is set, including rows already marked printed.
+                // Every row is set, including rows already marked printed; Print_Click asks what
+                // to do with those before it prints.
                 T.Rows[I]["SELECTED"] = Choice;
             }
 
@@ -431,6 +433,21 @@
         private void Print_Click(object sender, RoutedEventArgs e)
         {
             int Printed = 0;
+
+            // Counts the ticked rows left out because they were already marked printed.
+            int Skipped = 0;
+
+            // The question comes before StartWait, while the window is still enabled, so that
+            // Cancel can leave without any wait state to undo.
+            MessageBoxResult Answer = AskReprint();
+
+            if (Answer == MessageBoxResult.Cancel)
+            {
+                PushFocus();
+                return;
+            }
+
+            bool Reprint = (Answer == MessageBoxResult.Yes);
 
             try
             {
@@ -444,6 +461,14 @@
                 {
                     if ((string)DR["SELECTED"] == "Y")
                     {
+                        // Only rows left out here are counted in Skipped; a row for which
+                        // DirectPrint returns false is not.
+                        if (!Reprint && IsMarked(DR, "PRINTED"))
+                        {
+                            Skipped++;
+                            continue;
+                        }
+
                         int ID = (int)DR["ID"];
                         
                         // A row counts only when DirectPrint returns true. Rows for which it
@@ -453,7 +478,7 @@
                         {
                             Printed++;
 
-                            Message.Text = "Printed : " + Printed.ToString() + " document(s)";
+                            Message.Text = PrintSummary(Printed, Skipped);
 
                             // The grid's P mark is set only when the database update also
                             // succeeded, so it follows the stored flag.
@@ -475,12 +500,77 @@
                 StopWait();
                 // The count is written again after StopWait because StopWait clears Message.Text.
                 // For example, five documents printed before a failure still show "Printed : 5
-                // document(s)".
-                Message.Text = "Printed : " + Printed.ToString() + " document(s)";
+                // document(s)". Rows left out as already printed are reported after that count.
+                Message.Text = PrintSummary(Printed, Skipped);
             }
 
             BulkPrintGrid.RefreshGrid();
             PushFocus();
+        }
+
+        /// <summary>
+        /// Returns true when the given column of the row holds "Y". A null or any other value
+        /// counts as not marked.
+        /// </summary>
+        private bool IsMarked(DataRow DR, string FieldName)
+        {
+            return (DR[FieldName] as string) == "Y";
+        }
+
+        /// <summary>
+        /// Asks what to do with ticked rows that are already marked printed. Yes prints them
+        /// again, No leaves them out and Cancel calls the run off. When there are no such rows,
+        /// Yes is returned without a question.
+        /// </summary>
+        private MessageBoxResult AskReprint()
+        {
+            int Selected = 0;
+            int Already = 0;
+
+            foreach (DataRow DR in T.Rows)
+            {
+                if (IsMarked(DR, "SELECTED"))
+                {
+                    Selected++;
+
+                    if (IsMarked(DR, "PRINTED"))
+                    {
+                        Already++;
+                    }
+                }
+            }
+
+            if (Already == 0)
+            {
+                return MessageBoxResult.Yes;
+            }
+
+            string Question = Already.ToString() + " of the " + Selected.ToString()
+                + " selected document(s) already marked printed."
+                + Environment.NewLine + Environment.NewLine
+                + "Yes : print them again" + Environment.NewLine
+                + "No : leave them out and print the rest" + Environment.NewLine
+                + "Cancel : print nothing";
+
+            // No is the default button, so that a stray Enter does not produce duplicates.
+            return System.Windows.MessageBox.Show(this, Question, this.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Builds the message for a print run. The skipped count appears only when it is above
+        /// zero.
+        /// </summary>
+        private string PrintSummary(int Printed, int Skipped)
+        {
+            string Summary = "Printed : " + Printed.ToString() + " document(s)";
+
+            if (Skipped > 0)
+            {
+                Summary = Summary + ", Skipped : " + Skipped.ToString() + " already printed";
+            }
+
+            return Summary;
         }
 
         /// <summary>
